When the mark value of the systems-to-transfer list is switched after rows have loaded, those rows keep the old value in their command parameters and only rows built later carry the new one. The same list can therefore hold rows that mark and rows that unmark. Switching the value should also bring the rows already held by the list in line. Assigning the current value again should change nothing.

The MarkToTransfer setter only stores the value in _MarkToTransfer, and the comment on that field says plainly that the value is copied into each item's command parameters, so a change affects only items built afterwards. That makes the property awkward on a paged list. Suppose the value is false and a system with ID 7 is already loaded, then the value becomes true. Today the item for system 7 still holds parameters with Mark false, while a system paged in a moment later gets Mark true. Two neighbouring rows then ask the command for opposite things, with nothing to tell the user why.

I want the setter to carry the new value to the items the controller already holds. In the same example, system 7 receives a new parameter object with its own ID and Mark true as soon as the property changes, which matches what the next page gets. If true is assigned a second time, the setter returns early and system 7 keeps the parameter object it has, so a repeated assignment costs nothing and disturbs no binding.

The items are refreshed through SetExtraData rather than by altering Mark on the parameter object they hold. SetExtraData already defines how an item gets its parameters, so loaded and newly built items cannot drift apart, and I do not depend on which type the item exposes for its parameters. Assigning a whole new object also gives the item a chance to notify the view, though whether its setter really does so still has to be checked. A separate public method for the refresh would leave every caller to remember a second call, and a full reload would go back to the service for a value that is known locally.

Both VisibleItems and BufferItems have to be covered, since a row may sit in either. If one instance sits in both, it is simply refreshed twice with the same value. Either list may be null, probably when the property is set very early, so each is checked before its loop. Entries can be null as well, and a placeholder wraps no system, so its Item is null and SetExtraData could not read an ID from it; such entries are skipped. A page that is being built at the very moment of the switch could still arrive with the old value if loading runs on another thread, and I leave that alone.

The comments that tie the mark to build or load time become false and need to follow. A test should load a few items with the value false, set it to true, and check that every item in both lists has Mark true with its own system ID. It should also check that a placeholder and a null entry survive the switch, and that assigning an unchanged value leaves the existing parameter objects in place.

@@ -3,7 +3,8 @@
  * list item that carries its own mark-to-transfer command. The base controller calls LoadData with
  * a range, and SetExtraData gives each fetched system a fresh command parameter. One command
  * instance, resolved at construction, is shared by every item. Installation must be set before
- * loading, and MarkToTransfer is read when each item is built. The find and update helpers match
+ * loading, and MarkToTransfer is read when each item is built and again for the items already
+ * held when its value changes. The find and update helpers match
  * items on both ID and Ref_IDInstallation across VisibleItems and BufferItems.
  */
 namespace LoadOnDemandControllers
@@ -29,8 +30,8 @@
         private Interfaces.Commands.ICommandBase _CmdMarkToTransfer;
 
         /// <summary>
-        /// Copied into each item's command parameters at load time, so changing it affects only
-        /// items built afterwards.
+        /// Copied into each item's command parameters at load time; changing it through
+        /// MarkToTransfer also refreshes the items already held.
         /// </summary>
         private bool _MarkToTransfer;
 
@@ -49,7 +50,13 @@
 
             set
             {
+                if (_MarkToTransfer == value)
+                {
+                    return;
+                }
+
                 _MarkToTransfer = value;
+                RefreshLoadedItems();
             }
         }
 
@@ -254,8 +261,40 @@
         }
 
         /// <summary>
+        /// Gives every item held in VisibleItems and BufferItems fresh command parameters, so they
+        /// carry the current MarkToTransfer.
+        /// </summary>
+        private void RefreshLoadedItems()
+        {
+            if (this.VisibleItems != null)
+            {
+                for (int i = 0; i < this.VisibleItems.Count; i++)
+                {
+                    RefreshItem(this.VisibleItems[i]);
+                }
+            }
+
+            if (this.BufferItems != null)
+            {
+                for (int i = 0; i < this.BufferItems.Count; i++)
+                {
+                    RefreshItem(this.BufferItems[i]);
+                }
+            }
+        }
+
+        private void RefreshItem(ISystemToTransferListItem item)
+        {
+            // A placeholder item wraps no system, so it has nothing to mark.
+            if (item != null && item.Item != null)
+            {
+                SetExtraData(item);
+            }
+        }
+
+        /// <summary>
         /// Builds a new parameter object per item so each carries its own system ID and SystemNo;
-        /// the Mark value is MarkToTransfer as it stands at load time.
+        /// the Mark value is MarkToTransfer as it stands at the time of the call.
         /// </summary>
         private void SetExtraData(ISystemToTransferListItem item)
         {
